Two backups made into the same folder within one second get the same timestamped file name, so the second one fails with an error and the form stays open. A quick repeated backup should succeed instead and get its own distinct file name.

Today btnBackup_Click builds the target name as "Database_" plus DateTime.Now formatted as yyyyMMddHHmmss plus ".mdb", combined with the trimmed path from txtPath. The comment right above it says the stamp only resolves to the second. The File.Copy overload used never overwrites, so a clash throws. The catch then shows "备份失败！" with the exception message. For example, two clicks at 10:20:30 on 1 May 2024 both target Database_20240501102030.mdb. The first copy succeeds and the form closes. If the form is reopened and Backup is pressed again in the same second, the copy fails. Nothing went wrong with the database here, so the user should not get a failure message.

I want to keep the timestamp format, because existing backup files and anyone sorting them rely on it. Switching to milliseconds would change every file name. Overwriting the existing backup is also out, because it would silently destroy a backup. So I add a small private helper, GetBackupFileName. It takes the stamp once. If the plain name already exists in the folder, it tries "_1", "_2" and so on until it finds a free name. With the same example, the second backup becomes Database_20240501102030_1.mdb, and the success message shows that path because it prints backupFile. The usual case, where no clash exists, still gives exactly the same name as today.

The helper runs after Directory.CreateDirectory, so the folder exists when File.Exists probes it. There is a gap between the existence check and File.Copy, and another process could create the file in that gap. The non-overwriting overload still throws in that case, and the existing catch still reports it. The comment about File.Copy therefore stays true. I rewrite the comment about same-second names, because it would otherwise claim the names collide.

A test should make sure that a folder which already contains Database_<stamp>.mdb and Database_<stamp>_1.mdb yields Database_<stamp>_2.mdb. It should also make sure that an empty folder yields the plain name without a suffix.

@@ -42,9 +42,9 @@
                 // missing parent folders. A typed path that does not exist yet therefore still
                 // works.
                 Directory.CreateDirectory(txtPath.Text.Trim());
-                // The yyyyMMddHHmmss stamp resolves only to the second. Two backups made into the
-                // same folder within one second get the same file name.
-                string backupFile = Path.Combine(txtPath.Text.Trim(), "Database_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mdb");
+                // The yyyyMMddHHmmss stamp resolves only to the second. When that name is already
+                // taken in the folder, _1, _2 and so on are appended, so a quick repeat still works.
+                string backupFile = GetBackupFileName(txtPath.Text.Trim());
                 // This File.Copy overload never overwrites. If the target file already exists it
                 // throws, and the catch below reports the error.
                 File.Copy(Application.StartupPath + "\\data\\Database.mdb", backupFile);
@@ -57,6 +57,22 @@
                 // chosen path is kept so the user can retry.
                 MessageBox.Show("备份失败！" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 生成备份文件名；同一秒内重名时在后面加序号
+        /// </summary>
+        private string GetBackupFileName(string folder)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string backupFile = Path.Combine(folder, "Database_" + stamp + ".mdb");
+            int index = 1;
+            while (File.Exists(backupFile))
+            {
+                backupFile = Path.Combine(folder, "Database_" + stamp + "_" + index + ".mdb");
+                index++;
+            }
+            return backupFile;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
